The action properties panel follows the model only when a change notification names the property that changed. By .NET convention, a PropertyChanged event with a null or empty name means that every property may have changed. The panel ignores such an event, so its inputs keep showing old values after a bulk update of the selected action or section.

Please make the panel honour that form for both actions and sections, bringing every input on show up to date with the model. Notifications that name a property should behave as they do now.

The panel keeps its inputs in step with the model by listening to PropertyChanged on the shown action and the shown section. Both handlers go straight into a switch on _e.PropertyName. The action handler's own summary says that property names not listed are ignored, and the section handler's summary says that only DisplayName is handled. So the panel reacts to a change only when the sender can name it.

INotifyPropertyChanged has a second, documented form: a null or empty PropertyName says that the whole object should be treated as changed. It suits a model that replaces many values in one go, such as on a reload or an undo. In C#, a switch on a null string simply matches no string case and throws nothing, so today the event disappears without a trace. I don't know whether the model raises this form yet; that still has to be checked. Until the panel understands it, though, the model cannot use it safely.

Take a concrete case. The selected action has HasLayout changed from false to true and Version changed to 2, and the model raises one event with a null name. Under the present handler no case matches, so the layout input still says "False" and the version input keeps its old text. With the new code the handler sees the empty name first and refreshes everything, so the layout input receives "True" and the version input receives "2". The section behaves alike: if its DisplayName becomes "Movement" and the event carries an empty name, nothing happens today, whereas afterwards the section's input receives "Movement".

I put the check at the top of each handler, using string.IsNullOrEmpty, and return before the switch. That covers null and empty in one test and leaves the named path alone. An event that names ActionName still reaches the same switch as before. The alternative of adding null and empty labels to the action switch would put a run of thirteen writes inside one case, which reads badly next to cases that each handle a single property.

Another option is to rebuild the editor, much as choosing another action does. That would destroy the rows and create them again, probably costing the user focus and scroll position, for what is only a change of values. The inputs are already held in fields, and the comment on those fields says they always refer to the rows of the latest action editor. Writing into them directly is cheaper and matches how a single change is already treated. Since a new method now writes to them too, that comment has to mention it.

A full refresh does carry a risk that a single named update does not. It touches all thirteen inputs, including those for properties nobody has ever filled in. If one value is null and the code calls ToString on it, the exception would stop the refresh halfway and leave a mixture of new and old values. The same holds if one input is missing because the factory probably returned no gadget for that row. So the refresh goes through a small helper, SetInput, which skips a missing input and carries on with the rest.

The helper takes the value as an object and converts it with Convert.ToString and the invariant culture. A null becomes an empty string, a boolean becomes "True" or "False", an enum becomes its name, and a number does not depend on the user's locale. Other objects fall back to their own ToString. This lets one line per property serve every type on the action, without my having to assume which of them can be null.

One consequence deserves a check. If an input writes its value back into the model when it is set, a null string property could become empty after a refresh. I still prefer an empty string to skipping nulls, because skipping would leave the previous text on screen after the model has cleared the property, which is the very staleness this is meant to remove. Other write-backs carry the value the model already holds, so they should probably be harmless, provided the setters don't raise endlessly for an unchanged value.

Nothing changes for the module that owns the panel. DnDMakerModule constructs it and calls Select, SetSection and Deselect, and none of those signatures or their behaviour is touched. The new methods are private, and no new import is needed, since Convert lives in System and CultureInfo is already in use here. The file's opening comment should also say that an event naming no property updates all the inputs at once.

A test should raise PropertyChanged on a selected action once with a null name and once with string.Empty, after changing several values, and expect every input to show the new ones. It should also leave one nullable property at null and confirm that the inputs after it in the order are still written. For a section, the same two events should update the display name. Finally, an event naming only ActionName should change that input and no other, which pins down that the named path has not turned into a full refresh.

@@ -4,7 +4,8 @@
  * keeps that as the host. SetSection and Select each replace one child stack panel, fill it with
  * rows from PropertyGadgetFactory and keep the returned input gadgets in fields. While an action
  * or section is shown, its PropertyChanged event stays subscribed, so model changes are copied
- * back into those inputs; Deselect removes both editors and both subscriptions.
+ * back into those inputs, one at a time or all at once when the event names no property;
+ * Deselect removes both editors and both subscriptions.
  */
 using System;
 using System.Globalization;
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// These inputs are filled as out arguments by AddProperties for an action and are what
-        /// ActionPropertyChanged writes to, so they always refer to the rows of the latest action
-        /// editor.
+        /// ActionPropertyChanged and RefreshActionInputs write to, so they always refer to the rows
+        /// of the latest action editor.
         /// </summary>
         private IInputGadget m_version;
         private IInputGadget m_displayName;
@@ -164,11 +165,18 @@
 
         /// <summary>
         /// Pushes a changed model value into the matching input as a string; property names not
-        /// listed are ignored. Enum and bool values go through ToString, so a true HasLayout
+        /// listed are ignored. A null or empty name means that every property may have changed, so
+        /// all inputs are refreshed. Enum and bool values go through ToString, so a true HasLayout
         /// reaches its input as "True".
         /// </summary>
         private void ActionPropertyChanged(object _sender, System.ComponentModel.PropertyChangedEventArgs _e)
         {
+            if (string.IsNullOrEmpty(_e.PropertyName))
+            {
+                RefreshActionInputs();
+                return;
+            }
+
             switch (_e.PropertyName)
             {
                 case "ActionName":
@@ -216,10 +224,17 @@
         }
 
         /// <summary>
-        /// Only DisplayName has an editor for a section, so only that name is handled.
+        /// Only DisplayName has an editor for a section, so only that name is handled, along with
+        /// a null or empty name, which stands for every property.
         /// </summary>
         private void SectionPropertyChanged(object _sender, System.ComponentModel.PropertyChangedEventArgs _e)
         {
+            if (string.IsNullOrEmpty(_e.PropertyName))
+            {
+                SetInput(m_sectionDisplayName, m_section.DisplayName);
+                return;
+            }
+
             switch (_e.PropertyName)
             {
                 case "DisplayName":
@@ -227,6 +242,41 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Writes every property of the shown action into its input, in the order of the rows.
+        /// Used when a change notification does not say which property changed.
+        /// </summary>
+        private void RefreshActionInputs()
+        {
+            SetInput(m_actionName, m_action.ActionName);
+            SetInput(m_displayName, m_action.DisplayName);
+            SetInput(m_description, m_action.Description);
+            SetInput(m_story, m_action.Story);
+            SetInput(m_icon, m_action.Icon);
+            SetInput(m_tags, m_action.Tags);
+            SetInput(m_actionProperties, m_action.ActionProperties);
+            SetInput(m_inputItems, m_action.InputItems);
+            SetInput(m_hasLayout, m_action.HasLayout);
+            SetInput(m_actionType, m_action.ActionType);
+            SetInput(m_category, m_action.Category);
+            SetInput(m_showStory, m_action.ShowStory);
+            SetInput(m_version, m_action.Version);
+        }
+
+        /// <summary>
+        /// Writes one value as culture-independent text. A missing input is skipped and a null
+        /// value becomes an empty string, so one unset property cannot stop a full refresh.
+        /// </summary>
+        private static void SetInput(IInputGadget _input, object _value)
+        {
+            if (_input == null)
+            {
+                return;
+            }
+
+            _input.ValueFromString(Convert.ToString(_value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
